The culture tests cover very few cultures. Numeric formatting is checked only for `ar` and `ar-EG`, each with its own hard-coded method, and the set-once test only ever uses `fr-FR`. Nothing shows that a non-Arabic culture keeps its own numeric culture, or that bare Arabic reaches the resource classes unchanged. Please make it possible for a test to choose the culture that a fresh-domain case runs with. Then cover other neutral and specific cultures for numerics, and bare Arabic for the set-once test. All existing checks must stay in force.

`X3Localizer.Culture` accepts one assignment per process, so every case has to run in its own application domain. `RunInFreshDomain` creates that domain and passes a `CrossAppDomainDelegate` to `DoCallBack`. That delegate type has no parameters, so today a callback has no way to learn which culture the test wants, and each culture ends up written into a callback body.

The cost shows in the numeric cases. `NumericsForBareArabic` and `NumericsForArabicEgypt` do the same work and differ only in the literal given to `CultureInfo`, except that the Egyptian one does not record `X3Localizer.Culture` at all. Each further culture would need another method, another domain variable and another unload. The test name says that only bare Arabic is swapped, but the two inputs are both Arabic, so a swap that also hit `fr` would go unnoticed.

The set-once case has a similar gap. `SetOnce` always assigns `fr-FR`, a specific culture for which no special treatment is expected. Bare `ar` is the more interesting input, because it is the culture for which the numeric culture may differ. If the numeric substitute leaked into the resource classes, a test that only uses `fr-FR` could not reveal it.

I want the test to supply the culture name. A lambda that captures the name looks attractive, but `DoCallBack` has to carry the delegate into the other domain. A capturing lambda is bound to a closure object that is not serializable, so that call would fail. The file already moves results across the boundary with `SetData` and `GetData`, and a string passes through the same channel safely in the other direction. So `RunInFreshDomain` gets an optional `cultureName`, which it stores in the new domain before it calls `DoCallBack`.

On the other side, a small `RequestedCulture` method reads the slot and builds the `CultureInfo`. The slot name is a constant, because the writer and the reader must agree on it and a typo would otherwise only surface as a null at run time. The parameter defaults to null, so a call that passes only a callback still compiles, and its callback simply has nothing to read. If a callback asks for the culture when none was given, the `CultureInfo` constructor throws on the null name. In `SetOnce` that happens inside `Outcome`, so the `firstSet` assertion would fail with the exception name instead of silently testing some default.

With that in place, the two numeric callbacks become one, and `NumericCultureSwapsOnlyBareArabicOnMac` becomes a theory. Its inputs are the culture name and whether that culture is swapped when `Helpers.IsMac` is true. Take `ar`: the present lines expect `en-US` for numerics when `IsMac` is true and `ar` otherwise, and the new lines compute exactly the same two values. Take `ar-EG`: the present lines expect `ar-EG` on every platform, and so do the new ones. In addition, `ar-EG` now has its `culture` slot checked, which the present lines leave out.

The new inputs are chosen to separate two possible causes of a swap. `fr` is neutral like `ar` but not Arabic, so it catches a rule that swaps every neutral culture. `fr-FR` is neither neutral nor Arabic and serves as the ordinary case. Under the new lines both must come back with their own name for numerics and for `Culture`. Today neither is run through a numeric callback. I expect both to hold, since the test name already claims that only bare Arabic is swapped, but this should be confirmed by running them.

`CultureIsSetOnceAndReachesEveryResourceClass` also becomes a theory, with `fr-FR` and `ar`. The `fr-FR` row asserts what is asserted now. The `ar` row requires `X3Localizer.Culture` to report `ar` and the distinct list of resource class cultures to be exactly `ar`. A leaked `en-US` would change that joined string and fail the test. The second assignment stays `de-DE`, which differs from both inputs, so an overwrite would still show in the `culture` slot. The expected class count of 19 does not depend on the culture and stays a literal.

The `ar` row matters most where `IsMac` is true, because elsewhere the numeric culture for bare Arabic is itself `ar` and a leak would be invisible. The resource classes probably take the culture as assigned, but that still has to be checked on a Unix run.

Using theories rather than a loop inside one test means that each culture gets its own domain, its own `finally` and its own result. It also removes a small weakness in the numeric test: both domains are created before the `try`, so if the Egyptian callback throws, the bare Arabic domain is never unloaded. With one domain per row, that cannot happen. The header comment should mention the new direction of travel, since it currently describes data slots only as a way to return results.

@@ -2,7 +2,8 @@
  * Checks that X3Localizer.Culture can be set only once, reaches the assembly's resource classes,
  * falls back when given null, and gives a separate numeric culture for bare Arabic. Each case body
  * is a static method run through RunInFreshDomain. It stores its results with SetData, and the
- * test reads them with GetData and unloads the domain in a finally block.
+ * test reads them with GetData and unloads the domain in a finally block. A test may also name the
+ * culture for the case body, which then gets it from RequestedCulture.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,24 @@
     /// </summary>
     public class CultureTests
     {
-        private static AppDomain RunInFreshDomain(CrossAppDomainDelegate callback)
+        private const string CultureSlot = "requestedCulture";
+
+        /// <summary>
+        /// Builds the culture that the test named in its call to RunInFreshDomain. Only for use in
+        /// a callback, inside the new domain.
+        /// </summary>
+        private static CultureInfo RequestedCulture()
+        {
+            return new CultureInfo((string)AppDomain.CurrentDomain.GetData(CultureSlot));
+        }
+
+        private static AppDomain RunInFreshDomain(CrossAppDomainDelegate callback, string cultureName = null)
         {
             // The new domain reuses the current setup information, so it resolves assemblies from
             // the same base directory as the test's domain.
             var domain = AppDomain.CreateDomain("X3LocalizerCulture", null, AppDomain.CurrentDomain.SetupInformation);
+            // The callback takes no arguments, so the culture name travels in a data slot.
+            domain.SetData(CultureSlot, cultureName);
             // DoCallBack runs the static callback inside the new domain, where X3Localizer's
             // static state starts unset.
             domain.DoCallBack(callback);
@@ -51,7 +65,7 @@
             var data = AppDomain.CurrentDomain;
             // Reading before any set is expected to throw InvalidOperationException.
             data.SetData("readBeforeSet", Outcome(() => { var c = X3Localizer.Culture; }));
-            data.SetData("firstSet", Outcome(() => X3Localizer.Culture = new CultureInfo("fr-FR")));
+            data.SetData("firstSet", Outcome(() => X3Localizer.Culture = RequestedCulture()));
             data.SetData("secondSet", Outcome(() => X3Localizer.Culture = new CultureInfo("de-DE")));
             data.SetData("culture", X3Localizer.Culture.Name);
             // Every other class of the assembly (the resource classes) takes the culture.
@@ -63,19 +77,22 @@
             data.SetData("resourceClassCount", typeof(X3Localizer).Assembly.GetTypes().Count(t => t.IsClass && t != typeof(X3Localizer)));
         }
 
-        [Fact]
-        public void CultureIsSetOnceAndReachesEveryResourceClass()
+        [Theory]
+        [InlineData("fr-FR")]
+        // Bare Arabic may get another culture for numbers, which must not reach the resource classes.
+        [InlineData("ar")]
+        public void CultureIsSetOnceAndReachesEveryResourceClass(string cultureName)
         {
-            var domain = RunInFreshDomain(SetOnce);
+            var domain = RunInFreshDomain(SetOnce, cultureName);
             try
             {
                 Assert.Equal("InvalidOperationException", domain.GetData("readBeforeSet"));
                 Assert.Equal("no exception", domain.GetData("firstSet"));
                 Assert.Equal("InvalidOperationException", domain.GetData("secondSet"));
-                Assert.Equal("fr-FR", domain.GetData("culture"));
+                Assert.Equal(cultureName, domain.GetData("culture"));
                 // Besides X3Localizer, the assembly is expected to hold 19 classes.
                 Assert.Equal(19, domain.GetData("resourceClassCount"));
-                Assert.Equal("fr-FR", domain.GetData("resourceClassCultures"));
+                Assert.Equal(cultureName, domain.GetData("resourceClassCultures"));
             }
             finally
             {
@@ -109,38 +126,35 @@
             }
         }
 
-        private static void NumericsForBareArabic()
+        private static void NumericsForRequestedCulture()
         {
-            X3Localizer.Culture = new CultureInfo("ar");
+            X3Localizer.Culture = RequestedCulture();
             // CultureForNumericTypes is separate from Culture: for bare "ar" it may differ, while
             // Culture keeps "ar".
             AppDomain.CurrentDomain.SetData("numeric", X3Localizer.CultureForNumericTypes.Name);
             AppDomain.CurrentDomain.SetData("culture", X3Localizer.Culture.Name);
         }
 
-        private static void NumericsForArabicEgypt()
+        [Theory]
+        [InlineData("ar", true)]
+        // The specific culture ar-EG keeps its own name for numbers on every platform.
+        [InlineData("ar-EG", false)]
+        // Being neutral is not enough for a swap: fr is neutral like ar, but not Arabic.
+        [InlineData("fr", false)]
+        [InlineData("fr-FR", false)]
+        public void NumericCultureSwapsOnlyBareArabicOnMac(string cultureName, bool swappedOnMac)
         {
-            X3Localizer.Culture = new CultureInfo("ar-EG");
-            AppDomain.CurrentDomain.SetData("numeric", X3Localizer.CultureForNumericTypes.Name);
-        }
-
-        [Fact]
-        public void NumericCultureSwapsOnlyBareArabicOnMac()
-        {
-            var bare = RunInFreshDomain(NumericsForBareArabic);
-            var egypt = RunInFreshDomain(NumericsForArabicEgypt);
+            var domain = RunInFreshDomain(NumericsForRequestedCulture, cultureName);
             try
             {
                 // Helpers.IsMac is true on Unix as well.
-                Assert.Equal(NationalInstruments.X3.Shared.Helpers.IsMac ? "en-US" : "ar", bare.GetData("numeric"));
-                Assert.Equal("ar", bare.GetData("culture"));
-                // The specific culture ar-EG keeps its own name for numbers on every platform.
-                Assert.Equal("ar-EG", egypt.GetData("numeric"));
+                var swapped = swappedOnMac && NationalInstruments.X3.Shared.Helpers.IsMac;
+                Assert.Equal(swapped ? "en-US" : cultureName, domain.GetData("numeric"));
+                Assert.Equal(cultureName, domain.GetData("culture"));
             }
             finally
             {
-                AppDomain.Unload(bare);
-                AppDomain.Unload(egypt);
+                AppDomain.Unload(domain);
             }
         }
     }
